The sliders row fills up visually, but the state machine gets no word of it. The only signal is the finish event, and that fires only when the tweened value lands exactly on its target. A designer who wants to play an effect or move on the moment every slider is full has no way to do it. The same is true for knowing how many sliders are full at any point. Please add an optional output for the current number of full sliders and an optional event for the moment all of them fill. Behaviour must stay exactly as it is when neither option is set.

Today ValueUpdate takes the tweened value, casts it to an int and clamps it to between 0 and maxWidget.Length. That whole number is the count of sliders that are full. When the count changes it rebuilds the widgets through MaxWidgetActive. It then writes the fraction into the slider at that index, unless the count has reached maxWidget.Length. The count is kept in oldTo only so the next update can tell whether it moved. Nothing hands it back to the FSM. The only event is finishEvent, and it depends on the strict equality `value.to == value.thisVlaue`. It says "the tween reached its target", not "the row is full".

Those two moments differ whenever the target passes the slider count. The clamp exists for exactly that case. With three sliders and a target of 4.0, every slider is full once the value passes 3.0. The FSM only hears about it at 4.0. If the target is 2.5, the row never fills, yet finishEvent still fires. So a "row complete" signal cannot come from finishEvent. It has to come from the clamped count itself.

I will add two public fields next to finishEvent. The first is an FsmInt, storeFilledCount, marked as a variable slot. The second is an FsmEvent, allFullEvent. Reset clears both to null, following the pattern the other fields use. The count is written only when the variable is not None, as PlayMaker outputs usually are. OnEnter writes an initial value from the old end, clamped the same way as in ValueUpdate, so the variable is right before the first tween tick. After that, ValueUpdate writes the clamped `to` on every update. A plain assignment costs less than comparing it first.

The full event fires on a crossing, not on a state. The test is `oldTo < maxWidget.Length && to == maxWidget.Length`, checked before oldTo is overwritten. A tween that rises past the last slider sends it once. A later tween that starts from an already-full end does not send it again. In that case OnEnter sets oldTo from `(int)value.to`, which is already at or past the length. If the value drops below the count and rises again, the event is sent again. That fits "each time the row becomes full".

One interaction needs a decision: the target lands exactly on the slider count. Say there are three sliders and the target is 3.0. On the final update `to` becomes 3 and the value equals the target, so both events would be due in the same callback. Sending two events back to back would hand the second one to whatever state the first transition entered. So I will skip finishEvent on the update where allFullEvent was actually sent. This only happens when the designer sets allFullEvent. When it is null, sentFull stays false and the finishEvent condition behaves exactly as before. The comment above that check must then mention the exception.

Two examples with three sliders and a previous end of 1.5. First, a target of 3.0. Today the sliders fill, and at 3.0 finishEvent is sent. With the new lines, the stored count goes 1, 2, 3 as the value rises. At 3.0 the count crosses from 2 to 3, so allFullEvent is sent and finishEvent is skipped on that update. Second, a target of 4.0. Today nothing is sent at 3.0, and finishEvent is sent at 4.0. With the new lines, allFullEvent fires on the update where the value first reaches 3.0. The count then stays at 3 and oldTo is 3. When the value reaches 4.0, sentFull is false, so finishEvent is sent as before.

Some edge cases. A negative starting end leaves oldTo at zero or below, which is still below the length, so a later fill is detected. The action calls Finish inside OnEnter but keeps the tween callback, so events from ValueUpdate arrive after the action has finished. That is already true of finishEvent, so the new event fits the same model. MaxWidgetActive is untouched. The clamp already covers indexing, and the count I store is the value it was called with.

A test should pin down a few things. The stored count tracks the clamped whole part, including staying at the length when the value goes past it. allFullEvent fires once per upward crossing, and not at all when starting from a full end. finishEvent is unchanged when allFullEvent is unset, and is suppressed only on the single update where both would coincide.

@@ -23,6 +23,18 @@
 
         public FsmEvent finishEvent;
 
+        /// <summary>
+        /// Optional output: how many sliders are currently full, clamped to the slider count.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeFilledCount;
+
+        /// <summary>
+        /// Optional event sent each time the value rises onto the end of the last slider, so every
+        /// slider is full.
+        /// </summary>
+        public FsmEvent allFullEvent;
+
         private UISlider[] uiSliders;
 
         /// <summary>
@@ -38,6 +50,8 @@
             sliders = null;
             maxWidget = null;
             finishEvent = null;
+            storeFilledCount = null;
+            allFullEvent = null;
         }
 
         public override void OnEnter()
@@ -51,6 +65,9 @@
             // Starting from the old end lets a new target animate onward from where the previous
             // run stopped.
             oldTo = (int)value.to;
+
+            if (!storeFilledCount.IsNone)
+                storeFilledCount.Value = Mathf.Clamp(oldTo, 0, maxWidget.Length);
 
             value.from = value.to;
             value.to = JsonPlaymaker.GetStringFromKey(jsTo.Value, Fsm).toFloat();
@@ -75,10 +92,22 @@
             if(to < maxWidget.Length)
                 uiSliders[to].value = value.thisVlaue - to;
 
+            if (!storeFilledCount.IsNone)
+                storeFilledCount.Value = to;
+
+            // allFullEvent is sent when the value crosses onto the end of the last slider from below.
+            var sentFull = false;
+            if (oldTo < maxWidget.Length && to == maxWidget.Length && allFullEvent != null)
+            {
+                Fsm.Event(allFullEvent);
+                sentFull = true;
+            }
+
             oldTo = to;
 
-            // finishEvent is sent when the tweened value equals the target.
-            if (value.to == value.thisVlaue && finishEvent != null)
+            // finishEvent is sent when the tweened value equals the target, unless allFullEvent
+            // was already sent on this same update.
+            if (!sentFull && value.to == value.thisVlaue && finishEvent != null)
             {
                 Fsm.Event(finishEvent);
             }
